A query that calls Contains on a constant array is refused with an InvalidOperationException telling the user to convert the array to a list. Such queries should simply work, with the same values in the same order, so callers need not convert arrays themselves.

When VisitCall meets Enumerable.Contains and the first argument is a constant whose value is an array, it throws. The comment above that check gives the cause: a list is supported and an array is not, because the concrete type cannot be set on an array through reflection. The exception text then tells the user to call ToList. The visitor already holds the array at that point, so it can do that conversion itself.

I keep the condition exactly as it is and only change what happens inside it. The array is copied into a List and the new constant takes the place of the first argument, with the remaining arguments following untouched, so the overload that takes a comparer keeps its comparer. Converting every array constant wherever it appears would be broader, but it would alter arrays passed to other methods that may really need an array. I take the list's element type from the generic argument of Contains rather than from the array, because the call being built expects a sequence of exactly that type.

With a constant int[] holding 3, 1, 3, the present lines throw InvalidOperationException; the new ones hand the base visitor a List<int> holding 3, 1, 3. With a string[] passed to Contains<object>, they also throw today, and afterwards the source is a List<object> with the same strings. A constant that is already a List<int> fails the IsArray check and goes through as before, as does a non-constant source.

The base VisitCall probably rebuilds the call from the arguments it receives; that still has to be checked, since the replacement depends on it. Tests should pin the list's type, order and duplicates, an empty array, and the second argument surviving. ServerEntityQuery reads UsesSkip and UsesTake from this visitor, and neither flag is affected. The only difference a caller notices is that the exception is gone, so the summary that speaks of blocking arrays has to change too.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Visits MethodCallExpressions to block Array Constants in calls to System.Linq.Enumerable.Contains and
+    /// Visits MethodCallExpressions to replace Array Constants with Lists in calls to System.Linq.Enumerable.Contains and
     /// checks whether "Skip" or "Take" are being called and raises the corresponding flags.
     /// </summary>
     protected override Expression VisitCall(MethodCallExpression mce, Expression objectExpr, IEnumerable<Expression> argExpressions) {
@@ -52,14 +52,25 @@
       if (method.Name.Equals("Contains") && method.DeclaringType == typeof(System.Linq.Enumerable)) {
         // Contains is only supported on List<T> not Array<T> since we cannot set the concrete type on an Array through reflection.
         var cEx = argExpressions.First() as ConstantExpression;
-        // Only a constant array as the first argument is rejected; a list or a non-constant source
+        // Only a constant array as the first argument is copied into a list; a list or a non-constant source
         // passes through.
         if (cEx != null && cEx.Value.GetType().IsArray) {
-          throw new System.InvalidOperationException("DevForce does not support 'Contains' for array types.  Try converting the array to a List<T> with the Linq ToList() method.");
+          var listExpr = ToListConstant(cEx, method.GetGenericArguments()[0]);
+          argExpressions = new Expression[] { listExpr }.Concat(argExpressions.Skip(1)).ToList();
         }
       }
       return base.VisitCall(mce, objectExpr, argExpressions);
     }
 
+    /// <summary>
+    /// Copies a constant array into a constant List of the given element type,
+    /// keeping the order of the values and any duplicates.
+    /// </summary>
+    private static ConstantExpression ToListConstant(ConstantExpression arrayExpr, Type elementType) {
+      var listType = typeof(List<>).MakeGenericType(elementType);
+      var list = Activator.CreateInstance(listType, new object[] { arrayExpr.Value });
+      return Expression.Constant(list, listType);
+    }
+
   }
 }
